Getting a room's cells nearest to its centre first is more expensive than it should be. Every call runs the cells through a deferred LINQ ordering and then copies the result out, producing several short-lived arrays and objects per request, and the lists involved grow step by step although the number of cells is known. Monster triggers ask for these cells during play, so the garbage can show up as hitches. Make both cell queries do less work and allocate less. The returned cells and their order must stay exactly the same, including among cells equally far away, and each call must still return a fresh list.

GetGirdListInAction collects the cells column by column into a list that starts empty, then returns list.OrderBy(...).ToList(). That is correct, but the ordering costs far more than the sorting itself. The lambda captures center, so each call creates a closure and a delegate. The ordering then buffers the cells, builds an array of keys and an index map, and compares through an indirection. ToList finally builds a second list beside the first.

AutoMonsterTrigger uses this query with an inset of 1, probably when it places its monsters, which is a moment when a garbage collection is noticeable. The cost grows with the room: an 8 by 8 inner area is 64 cells, so the first list grows through several capacities before the ordering makes its own copies. What I want is one sort over compact data and one allocation that matters, the list handed back.

The delicate part is ties. The present comment relies on OrderBy being stable, and on a square grid equal distances are the normal case. List.Sort gives no such guarantee, so merely swapping one for the other would shuffle cells at the same distance. I therefore give each entry the position at which it was added and compare on that when the distances are equal. No two entries then compare as equal, and the result is fully determined whatever the sort does internally.

Take bounds of 1 to 4 on both axes and a centre of (2.5, 2.5). Today the nine cells come back as (2, 2) at squared distance 0, then (1, 2), (2, 1), (2, 3), (3, 2) at 1, then the corners (1, 1), (1, 3), (3, 1), (3, 3) at 2. With the new comparison the four cells at distance 1 carry orders 1, 3, 5 and 7, so they keep exactly that sequence, and the corners with orders 0, 2, 6 and 8 do too. With bounds of 1 to 3 and a centre of (2, 2), all four cells lie at 0.5 and the order field alone decides: (1, 1), (1, 2), (2, 1), (2, 2), as now.

I keep the distance formula as it is, a Vector2 difference and its sqrMagnitude, so that rounding cannot move a cell when the centre is fractional. The inputs become i and j instead of g.x and g.y. A cell fetched for (i, j) probably carries those same values, but it is worth checking that nothing rewrites them later. I also fetch the cells in the same column order as before and do not defer that until after sorting, because fetching may create a cell and I do not want creation order to shift.

The entries are structs in a working list that the component keeps, so after the first call at a given size the sorting needs no new storage for them. It is cleared at the start of each call, which also covers a previous call that failed halfway. The returned list cannot be reused in the same way: a caller may hold on to it or take cells out of it, so each call still builds a new one, sized from the entry count. I considered remembering the sorted result per room, but that brings invalidation questions when cells are destroyed, and a cheaper sort avoids them.

GetGirdListInActionByRect needs no sorting, but its list has the same growth problem although w and h are known up front. A 3 by 4 rect can simply start at a capacity of 12. A negative size needs care: with w at -1 and h at 3 the loops run zero times today and the result is empty, whereas a capacity of -3 would throw. Clamping each factor at zero keeps the empty result.

A test should compare the full sequence for an odd room, an even room and one with a fractional centre against a stable sort by distance, and check that an inset that leaves no cells gives an empty list. It should also change one returned list and confirm that the next call is unaffected, and query a large room before a small one to show that no entries linger. For the rect query, a negative width should still return an empty list.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace AlbeVex
@@ -16,6 +16,23 @@
         public AutoMapConfig config;
 
         private Dictionary<long, MapGird> m_girds;
+
+        /// <summary>A cell to be sorted: nearest first, cells at the same distance in the order they were added.</summary>
+        private struct GirdDistance : IComparable<GirdDistance>
+        {
+            public MapGird gird;
+            public float distance;
+            public int order;
+
+            public int CompareTo(GirdDistance other)
+            {
+                int result = distance.CompareTo(other.distance);
+                return result != 0 ? result : order.CompareTo(other.order);
+            }
+        }
+
+        /// <summary>Working list of GetGirdListInAction, kept between calls so its storage is reused.</summary>
+        private readonly List<GirdDistance> m_sortbuffer = new List<GirdDistance>();
 
         void Awake()
         {
@@ -73,16 +90,28 @@
             int y1 = Mathf.FloorToInt(action.rect.y) + Mathf.RoundToInt(action.rect.height) - n;
             Vector2 center = action.rect.center;
 
-            List<MapGird> list = new List<MapGird>();
+            m_sortbuffer.Clear();
             for (int i = x0; i < x1; i++)
             {
                 for (int j = y0; j < y1; j++)
                 {
-                    list.Add(GetGird(i, j));
+                    GirdDistance item = new GirdDistance();
+                    item.gird = GetGird(i, j);
+                    item.distance = (new Vector2(i + 0.5f, j + 0.5f) - center).sqrMagnitude;
+                    item.order = m_sortbuffer.Count;
+                    m_sortbuffer.Add(item);
                 }
             }
-            // OrderBy is stable, so cells at the same distance keep their column-major order.
-            return list.OrderBy(g => (new Vector2(g.x + 0.5f, g.y + 0.5f) - center).sqrMagnitude).ToList();
+            // Sort is not stable; the order field keeps cells at the same distance column-major.
+            m_sortbuffer.Sort();
+
+            // The caller owns the returned list, so it is a new one each time.
+            List<MapGird> list = new List<MapGird>(m_sortbuffer.Count);
+            for (int i = 0; i < m_sortbuffer.Count; i++)
+            {
+                list.Add(m_sortbuffer[i].gird);
+            }
+            return list;
         }
 
         /// <summary>
@@ -96,7 +125,8 @@
             int w = Mathf.RoundToInt(rect.width);
             int h = Mathf.RoundToInt(rect.height);
 
-            List<MapGird> list = new List<MapGird>();
+            // A negative size means no cells, but is not a valid capacity.
+            List<MapGird> list = new List<MapGird>(Mathf.Max(0, w) * Mathf.Max(0, h));
             for (int i = 0; i < w; i++)
             {
                 for (int j = 0; j < h; j++)
